A monster that has died can still take part in the fight. Low-id bodies stay for a second after the kill, and hits on them keep feeding the combo. Clearing such a body away plays its death effect again, and one death tells the fight several times that the enemy is gone. A monster removed outright can even still earn a kill and a drop if a hit lands in the same frame. Each monster should leave the fight exactly once: later hits do nothing at all, and clearing a dead body only makes it disappear.

There are two ways out of the fight here, and they overlap without knowing about each other. The private death runs when BeATK brings curhp to zero; the public Death is the outright removal, which skips the kill count and the drop. Both cancel the timer, clear attack effects for ids 3 and 4, reset voiddel for id 8, spawn DeathEffect and call enemyReduce, but each does so with its own copy of the lines and its own idea of whether the monster is already gone.

The root of the trouble is the pair of flags. IsDeath is public, and MonsterAI reads it before firing. isdeath is private and is the one BeATK consults. death sets both of them, while Death sets only IsDeath and never looks at either. So the flag that is meant to stop a second death is blind to one of the two exits, and the removal path has no notion of a body that has already died.

The second weakness is where BeATK asks the question. It tests isdeath only at the very end, in the condition that guards the call to death. By then the hit has already set the bar width again and called ComboStart. For ids up to 4 the body stays for one second because of the delayed Test call, and the existing comment itself says that hits can still arrive in that time. Those hits therefore keep the combo going on something that is already dead.

Take an ordinary monster with id 3 and TaskID 7 that has just been killed. Under the present lines death cancels timer 7, schedules Test, clears the attack effects, and calls enemyReduce beside the kill count. It then spawns the effect, launches the body and calls enemyReduce a second time before returning. If Death reaches that body 0.4 s later, it spawns the effect again, calls enemyReduce a third time, cancels timer 7 again and destroys the object.

With the new lines the same sequence gives one cancelled timer, one effect and one enemyReduce call, all from death. When Death arrives 0.4 s later it finds isdeath true, skips everything in between and only destroys the object. A hit at 0.2 s, which today would reach ComboStart with curhp at zero, returns at the top of BeATK and leaves no trace.

The other input worth walking through is a healthy monster that Death removes. Unity's Destroy takes effect at the end of the frame, so the component is still callable for the rest of it. If a lethal hit lands in that window, the present condition sees curhp at zero and isdeath still false, and runs death in full, so the monster earns a kill and a drop roll although Death is meant to give neither. Once Death sets isdeath as well, that hit is turned away.

I could keep the flags as they are and scatter extra checks: one before ComboStart, one in Death around the effect, one around each enemyReduce. That would treat each symptom and leave two lists of clean-up steps that have to be kept in step by hand. I prefer one private routine that takes the monster out of the fight, sets both flags first and does the steps the two exits share. death and Death then keep only what really differs between them.

What differs is small but has to survive. death still schedules Test for ids up to 4, still switches attacks off through CanATKState for ids 3 and 4, and still counts the kill and rolls the drop. Death reports enemyReduce only when monstertype is Monster, so a boss removed outright is not reported today. I keep that condition and leave enemyReduce out of the shared routine, since folding it in would quietly change the boss case.

The attack clean-up needs care over how MonsterAI is reached. death uses the monsterAI field, while Death asks for the component directly. The shared routine has to use the direct lookup, because an outright removal can come before the field has been filled, for instance on a monster that has only just been created. The cost is one lookup per monster lost, for two ids only, which is nothing to worry about.

Dropping the second enemyReduce in death is the part I want to be sure of. The call beside the kill count and the one in the boss branch both come before the drop, and the later pair repeats them with the same argument in every branch. If the method removes from a list, the repeat is probably harmless; if it keeps a count, the repeat is wrong. Death makes do with a single call, which suggests one is enough, but the body of enemyReduce still has to be checked for anything that leans on the second call.

With those repeats gone, the branches on monstertype at the end of death have nothing left to choose between. Ids up to 4 get the launch, and larger ids are destroyed at once. The early returns go too, as nothing follows them. The order of the remaining work stays: the loss is reported before the drop, then come the effect, the sound and the animation.

The effect spawn exists three times, in death, in Death and in SkillHurt, each placing it at the monster's x and z with the prefab's own height. Since I have to change when it plays in one of them, I give it one home and let all three call it. SkillHurt stays free to play it whenever it is asked, because it is a purely visual call and makes no claim that the monster died.

For the other classes nothing changes in shape. TrackMange calls Death on every enemy it walks over, and MonsterControl calls it on its own monster; both still get the object destroyed, whatever state it is in. IsDeath still turns true on both paths, so MonsterAI's check before firing works as it does now. The flag is still set before the effect and the clean-up on the removal path too, so nothing called from there can see a half-dead monster.

A test should pin down four things. A lethal hit followed by another within the second gives one death and one combo step, the one from the lethal hit. Death on a dying body destroys it with no new effect and no further enemyReduce. Death followed by a lethal hit in the same frame yields no kill and no drop. And a fresh monster given Death still shows its effect, with one enemyReduce for an ordinary monster and none for a boss. Ids 3 and 8 are worth including, as each has clean-up of its own.

@@ -28,7 +28,8 @@
     public Animator anim;
     private int landedDamage;
     /// <summary>
-    /// isdeath keeps death from running twice; IsDeath is the public flag MonsterAI reads before
+    /// isdeath is set once the monster leaves the fight, through death or Death; it closes the
+    /// monster to hits and to a second removal. IsDeath is the public flag MonsterAI reads before
     /// firing.
     /// </summary>
     private bool isdeath;
@@ -66,6 +67,12 @@
     }
     public void BeATK(int dmage)
     {
+        // Hits can still arrive during the 1 s before a body is removed. The monster is out of the
+        // fight by then, so they count for nothing.
+        if (this.isdeath)
+        {
+            return;
+        }
         // The HP bar appears on the first hit that lands while the monster still has HP.
         if (!this.Hud.activeInHierarchy && this.curhp > 0)
         {
@@ -96,9 +103,7 @@
         // The bar width is the HP fraction along x, so 75 of 100 gives 0.75.
         this.Hudsprite.transform.localScale = new Vector3((float)this.curhp / this.maxhp, 1f, 1f);
         CenterFPU.Getinstance.ComboStart();
-        // Hits can still arrive during the 1 s before removal; isdeath stops them from running
-        // death again.
-        if (this.curhp <= 0 && !this.isdeath)
+        if (this.curhp <= 0)
         {
             this.death();
         }
@@ -111,34 +116,24 @@
     }
     private void death()
     {
-        this.IsDeath = true;
-        // Cancels the TimeHelper timer stored by SetTaskId, unless it is -1.
-        if (this.TaskID != -1)
-        {
-            TimeHelper.GetInstance.DelTimer(this.TaskID);
-        }
+        this.leaveFight();
         // Ids up to 4 stay for 1 s so the death animation and launch can play before Test destroys
         // them.
         if (this.Monsterid <= 4 && base.gameObject != null)
         {
             base.Invoke("Test", 1f);
         }
-        this.isdeath = true;
-        // Ids 3 and 4 fire bullets, so their attacks are switched off.
+        // Ids 3 and 4 fire bullets, so their attacks are switched off while the body remains.
         if (this.Monsterid == 3 || this.Monsterid == 4)
         {
-            this.monsterAI.DestoryAttackEffect();
             this.monsterAI.CanATKState(false);
-        }
-        if (this.Monsterid == 8)
-        {
-            CenterFPU.Getinstance.voiddel = null;
         }
         // Ordinary monsters add to the kill count and use the monster drop table. Bosses update a
         // boss count in UnlimitedModel, or a boss-killed flag otherwise, and use the boss table.
         if (this.monstertype == MonsterLife.MonsterType.Monster)
         {
             CenterFPU.Getinstance.monsterkillUpdate(1, this.Monsterid);
+            // enemyReduce is called once per death, here or in the boss branch.
             CenterFPU.Getinstance.enemyReduce(base.gameObject);
             this.dropitem_monster();
         }
@@ -155,17 +150,7 @@
             CenterFPU.Getinstance.enemyReduce(base.gameObject);
             this.dropitem_boss();
         }
-        if (this.hud != null)
-        {
-            UnityEngine.Object.Destroy(this.hud);
-        }
-        if (this.DeathEffect != null)
-        {
-            GameObject effect = UnityEngine.Object.Instantiate<GameObject>(this.DeathEffect);
-            // The effect takes the monster's x and z but keeps the prefab's own height.
-            effect.transform.position = new Vector3(base.transform.position.x, this.DeathEffect.transform.position.y, base.transform.position.z);
-            effect.SetActive(true);
-        }
+        this.playDeathEffect();
         Player.GetInstance().shengjiaudioplay("guaishousiwang");
         this.Hud.SetActive(false);
         this.anim.SetBool("Death", true);
@@ -177,27 +162,11 @@
             base.GetComponent<MonsterControl>().GameStopState(true);
             base.GetComponent<MonsterControl>().DestoryPlayerPoint();
             base.GetComponent<Rigidbody>().AddForce(new Vector3(0f, 1.1f, 5f) * 1000f);
-            if (this.monstertype == MonsterLife.MonsterType.Monster)
-            {
-                CenterFPU.Getinstance.enemyReduce(base.gameObject);
-                return;
-            }
-            CenterFPU.Getinstance.enemyReduce(base.gameObject);
-            return;
         }
         else
         {
-            if (this.monstertype == MonsterLife.MonsterType.Monster)
-            {
-                CenterFPU.Getinstance.enemyReduce(base.gameObject);
-            }
-            else
-            {
-                CenterFPU.Getinstance.enemyReduce(base.gameObject);
-            }
             // Ids above 4 are removed at once, with no delay.
             UnityEngine.Object.Destroy(base.gameObject);
-            return;
         }
     }
     private void Test()
@@ -210,35 +179,53 @@
     public void Death()
     {
         // Unlike death, this skips the kill count, drop, sound and animation, and destroys the
-        // object immediately.
+        // object immediately. A body that death has already dealt with is only destroyed.
+        if (!this.isdeath)
+        {
+            this.leaveFight();
+            this.playDeathEffect();
+            if (this.monstertype == MonsterLife.MonsterType.Monster)
+            {
+                CenterFPU.Getinstance.enemyReduce(base.gameObject);
+            }
+        }
+        UnityEngine.Object.Destroy(base.gameObject);
+    }
+    private void leaveFight()
+    {
+        // The steps death and Death share. Both flags are set first, so any later hit or removal
+        // finds the monster already gone.
+        this.isdeath = true;
         this.IsDeath = true;
+        // Cancels the TimeHelper timer stored by SetTaskId, unless it is -1.
+        if (this.TaskID != -1)
+        {
+            TimeHelper.GetInstance.DelTimer(this.TaskID);
+        }
+        // Ids 3 and 4 fire bullets, so their attack effects are cleared. Death can come before
+        // Start has filled monsterAI, hence the direct lookup.
+        if (this.Monsterid == 3 || this.Monsterid == 4)
+        {
+            base.GetComponent<MonsterAI>().DestoryAttackEffect();
+        }
+        if (this.Monsterid == 8)
+        {
+            CenterFPU.Getinstance.voiddel = null;
+        }
         if (this.hud != null)
         {
             UnityEngine.Object.Destroy(this.hud);
         }
+    }
+    private void playDeathEffect()
+    {
         if (this.DeathEffect != null)
         {
             GameObject effect = UnityEngine.Object.Instantiate<GameObject>(this.DeathEffect);
+            // The effect takes the monster's x and z but keeps the prefab's own height.
             effect.transform.position = new Vector3(base.transform.position.x, this.DeathEffect.transform.position.y, base.transform.position.z);
             effect.SetActive(true);
         }
-        if (this.Monsterid == 8)
-        {
-            CenterFPU.Getinstance.voiddel = null;
-        }
-        if (this.monstertype == MonsterLife.MonsterType.Monster)
-        {
-            CenterFPU.Getinstance.enemyReduce(base.gameObject);
-        }
-        if (this.TaskID != -1)
-        {
-            TimeHelper.GetInstance.DelTimer(this.TaskID);
-        }
-        if (this.Monsterid == 3 || this.Monsterid == 4)
-        {
-            base.GetComponent<MonsterAI>().DestoryAttackEffect();
-        }
-        UnityEngine.Object.Destroy(base.gameObject);
     }
     public void HudHide()
     {
@@ -362,12 +349,7 @@
     public void SkillHurt()
     {
         // Plays only the death effect; HP and state are left untouched.
-        if (this.DeathEffect != null)
-        {
-            GameObject effect = UnityEngine.Object.Instantiate<GameObject>(this.DeathEffect);
-            effect.transform.position = new Vector3(base.transform.position.x, this.DeathEffect.transform.position.y, base.transform.position.z);
-            effect.SetActive(true);
-        }
+        this.playDeathEffect();
     }
     public void SetTaskId(int id)
     {
